Building the list of security publishers for the recalculate-all-rights operation reads the upper levels of the security tree again for every deeper level. The references are enumerated up to five times, and the passes carry on even after the tree has run out of nodes. On a large catalogue this is wasted work before the operation can start. Each level should be read at most once, and reading should stop when a level turns out empty. The resulting list must keep exactly the same items, order, depth limit and size cut-off as today.

GetItemsToProcess fills its list by repeating a walk. A counter named targetDepth starts at 0, and for each value the code walks from the standard references downwards, appending only the nodes whose depth equals the target. The loop goes on while the list holds at most 100 items and the target is below 5. The order this produces is a good one: all references first, then all their child catalogs, then the levels below.

The price is that nothing is remembered between passes. When the target is 3, the walk enumerates the references, their child catalogs and the children of those catalogs again, only to reach the nodes it appends. Every one of those was already enumerated, and appended, by an earlier pass. The references collection is therefore read once per pass, so five times when the loop runs to the end, and the securities just below are read nearly as often.

A second waste sits in the loop condition. It looks at the size of the list and at the target depth, but never asks whether the last pass added anything. If the tree ends at depth 1, the passes for depths 2, 3 and 4 still run. Each goes through the whole tree and finds nothing, because a level with no nodes cannot have a level below it.

A small tree shows the scale. Take 3 references with 2 child catalogs each, where the catalogs have no securable children. Pass 0 appends 3 items and pass 1 brings the list to 9. After that, 9 is still at most 100, so three further passes run. Over the five passes the references collection is enumerated 5 times, ChildrenCatalogSecurities is read 12 times and the catalogs' own child collections 18 times, all for 9 items.

What is missing is memory of the level just appended. Each level consists exactly of the children of the level above it, so if a step returns the securities it appended, the next step can start from them rather than from the top. I turn the three recursive helpers into three steps: AddReferenceLevel for the references, AddCatalogLevel for their child catalogs, and AddStructureLevel for everything deeper. Each appends one whole level to the list and returns that level.

With the same 3 references and 6 childless catalogs, the new code enumerates the references collection once, reads ChildrenCatalogSecurities 3 times and reads the catalogs' child collections 6 times. That last step returns an empty level, so the loop ends there. The list holds the same 9 items: the 3 references, then the 6 catalogs, grouped by reference in reference order.

The order deserves care, since the list's consumer probably works through it from the front. In the present walk, the nodes at one depth come out in the order of their parents, and within a parent in the order of its children. A step that loops over the previous level in the order it was appended, and over each node's children inside that, gives the same sequence. By induction from the references, every level comes out as it does now.

The two limits have to keep their exact meaning. The present check runs only before a pass, and it allows a new pass at exactly 100 items. So 100 references still lead to reading the catalogs, while 101 references stop right there. The new code returns early when the count is greater than 100 and otherwise goes on, and the later loop uses the same at-most comparison. With 100 references of one catalog each, both versions end at 200 items and go no deeper.

Because the check stands between levels, one level can still push the list well past 100, as the existing comment says. I keep that on purpose. Cutting a level off in the middle would change which items are listed, and nothing here calls for that. For the depth limit, the references are level 0 and the catalogs level 1, so the remaining loop starts at 2 and runs while the depth is below 5. Levels 0 through 4 can appear, just as before.

A tempting alternative is a single depth-first walk that drops each node into a bucket for its depth and joins the buckets at the end. It is shorter, but it has to visit all five levels before it knows how large the upper ones are. On a wide tree where the references and catalogs alone exceed 100, the present loop stops after two passes, whereas that walk would load three further levels and throw them away. Going level by level keeps the early stop.

Another option is one queue of publishers whose runtime type is tested to find the children. The present code selects the way to the children through overloads on IReferenceSecurity and IStructureSecurity, so the static types already carry that information. Separate steps keep it that way: the references level is a list of IReferenceSecurity and each later level a list of IStructureSecurity. Each security goes into the result as IPublisher and into the level list as the type the matching overload accepts, so no casts are needed.

Memory is not a concern. The extra list at any moment holds the references for one more step and then a single level, and those objects are already held by the result. There is also a small gain in consistency. If the tree changes while the list is being built, today's passes may see different children for the same node from one pass to the next. With each node's children read once, the list comes from one reading of every node, although different levels are still read at different moments.

The constant MaxDepth needs a better name while its use is rewritten. It is not a depth at all; it is the list size above which no deeper level is started, and its own comment has to say so. It is private, so I rename it to ListedItemsThreshold and keep the value of 100. The comments that speak of passes, target depths and iterative deepening stop being true and have to describe levels instead. The program creates this operation with a subscriptions manager, an object id mapper and a registry, and none of that needs to change.

A test should pin down the list and the number of reads together. A tree of uneven shape, with references that have no catalogs and branches deeper than four levels, checks the order and the depth limit. Trees with exactly 100 and 101 references check both sides of the size comparison. Counting how often the references collection and each child collection are enumerated shows that no node is expanded twice and that an empty level ends the reading. An empty references collection should simply give an empty list.

@@ -1,8 +1,8 @@
 /*
  * Recalculates every access right, for administrators only, and gives the base class a list of
- * security publishers to process. GetItemsToProcess builds that list by iterative deepening. Each
- * pass walks the standard references' security tree from the top and appends only the nodes at one
- * target depth, so shallower levels come first and each level is added in its own pass.
+ * security publishers to process. GetItemsToProcess builds that list level by level. It starts at
+ * the standard references' securities, appends a whole level at a time and reads the next level from
+ * the one just appended, so shallower levels come first and no level is read twice.
  * ExecuteOverride checks the current user, then recalculates definitions security, then each
  * reference's whole hierarchy.
  */
@@ -36,15 +36,15 @@
     public class RecalculateAllRightsAsyncOperation : AsyncOperationWithProcessingItems<Interfaces.IStructureRight>
     {
         /// <summary>
-        /// Passes use target depths 0 through 4, so nodes more than four levels below a reference
+        /// Only levels 0 through 4 are read, so nodes more than four levels below a reference
         /// are never listed.
         /// </summary>
         private const int DepthLimit = 5;
         /// <summary>
-        /// Caps the size of the list, not a depth: the loop starts no new pass once the list holds
-        /// more than 100 items.
+        /// Size of the list above which no deeper level is started. A level that has been started
+        /// is always added in full.
         /// </summary>
-        private const int MaxDepth = 100;
+        private const int ListedItemsThreshold = 100;
 
         public RecalculateAllRightsAsyncOperation(ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper,
             IFullMdmRegistry registry)
@@ -55,83 +55,85 @@
         protected override IList<IPublisher> GetItemsToProcess()
         {
             var itemsToProcess = new List<IPublisher>();
-            int targetDepth = 0;
+            var references = AddReferenceLevel(itemsToProcess);
 
-            // The count is checked only before a pass, so one pass can push the list well past
-            // 100. For example, 3 references with 2 child catalogs each give 3 items after pass 0
-            // and 9 after pass 1.
-            while (itemsToProcess.Count <= MaxDepth && targetDepth < DepthLimit)
+            // The count is checked only between levels, so one level can push the list well past
+            // 100. For example, 3 references with 2 child catalogs each give 3 items after level 0
+            // and 9 after level 1.
+            if (itemsToProcess.Count > ListedItemsThreshold)
             {
-                RecursiveAddItemsToProcess(currentDepth: 0, targetDepth, itemsToProcess);
-                targetDepth++;
+                return itemsToProcess;
+            }
+
+            var currentLevel = AddCatalogLevel(references, itemsToProcess);
+
+            // References are level 0 and their catalogs level 1, so structure items start at 2.
+            // An empty level has nothing below it and ends the reading.
+            for (int depth = 2;
+                depth < DepthLimit && currentLevel.Count > 0 && itemsToProcess.Count <= ListedItemsThreshold;
+                depth++)
+            {
+                currentLevel = AddStructureLevel(currentLevel, itemsToProcess);
             }
 
             return itemsToProcess;
         }
 
         /// <summary>
-        /// Entry of the walk: the standard references' securities sit at depth 0, and a reference
-        /// above the target depth is handed, with depth 1, to the overload that matches its
-        /// security type.
+        /// Appends level 0, the standard references' securities, and returns it so that the
+        /// catalogs below can be read from it.
         /// </summary>
-        private void RecursiveAddItemsToProcess(int currentDepth, int targetDepth, IList<IPublisher> itemsToProcess)
+        private IList<Properties.Extensions.Model.Catalogization.Security.IReferenceSecurity> AddReferenceLevel(IList<IPublisher> itemsToProcess)
         {
+            var level = new List<Properties.Extensions.Model.Catalogization.Security.IReferenceSecurity>();
+
             foreach (var referenceSecurity in Registry.PropertiesModelRegistry.StandardReferencesPackageRegistry.AllStandardReferencesCollection.Select(reference => reference.Security))
             {
-                if (targetDepth == currentDepth)
-                {
-                    itemsToProcess.Add(referenceSecurity);
-                    continue;
-                }
+                itemsToProcess.Add(referenceSecurity);
+                level.Add(referenceSecurity);
+            }
 
-                RecursiveAddItemsToProcess(referenceSecurity, 
-                    currentDepth + 1, 
-                    targetDepth, 
-                    itemsToProcess);
-            }
+            return level;
         }
 
         /// <summary>
-        /// Visits a reference security's child catalog securities, which lie one level below the
-        /// reference; at the target depth they are appended, otherwise the walk descends into each
-        /// of them.
+        /// Appends level 1, the child catalog securities of the given references in reference
+        /// order, and returns it.
         /// </summary>
-        private void RecursiveAddItemsToProcess(Properties.Extensions.Model.Catalogization.Security.IReferenceSecurity security, int currentDepth, int targetDepth, IList<IPublisher> itemsToProcess)
+        private IList<Properties.Extensions.Model.Catalogization.Security.IStructureSecurity> AddCatalogLevel(IEnumerable<Properties.Extensions.Model.Catalogization.Security.IReferenceSecurity> references, IList<IPublisher> itemsToProcess)
         {
-            foreach (var childSecurity in security.ChildrenCatalogSecurities)
+            var level = new List<Properties.Extensions.Model.Catalogization.Security.IStructureSecurity>();
+
+            foreach (var security in references)
             {
-                if (targetDepth == currentDepth)
+                foreach (var childSecurity in security.ChildrenCatalogSecurities)
                 {
                     itemsToProcess.Add(childSecurity);
-                    continue;
+                    level.Add(childSecurity);
                 }
+            }
 
-                RecursiveAddItemsToProcess(childSecurity, 
-                    currentDepth + 1, 
-                    targetDepth, 
-                    itemsToProcess);
-            }
+            return level;
         }
 
         /// <summary>
-        /// Same step for structure securities, whose children are the securities of the structure
-        /// item's securable child items; a leaf adds nothing.
+        /// Same step for the deeper levels: appends and returns the securities of the securable
+        /// child items of every structure item in the level above; a leaf adds nothing.
         /// </summary>
-        private void RecursiveAddItemsToProcess(Properties.Extensions.Model.Catalogization.Security.IStructureSecurity security, int currentDepth, int targetDepth, IList<IPublisher> itemsToProcess)
+        private IList<Properties.Extensions.Model.Catalogization.Security.IStructureSecurity> AddStructureLevel(IEnumerable<Properties.Extensions.Model.Catalogization.Security.IStructureSecurity> parentLevel, IList<IPublisher> itemsToProcess)
         {
-            foreach (var childSecurity in security.StructureItem.ChildrenSecuritableStructureItems.Select(item => item.Security))
+            var level = new List<Properties.Extensions.Model.Catalogization.Security.IStructureSecurity>();
+
+            foreach (var security in parentLevel)
             {
-                if (targetDepth == currentDepth)
+                foreach (var childSecurity in security.StructureItem.ChildrenSecuritableStructureItems.Select(item => item.Security))
                 {
                     itemsToProcess.Add(childSecurity);
-                    continue;
+                    level.Add(childSecurity);
                 }
+            }
 
-                RecursiveAddItemsToProcess(childSecurity, 
-                    currentDepth + 1, 
-                    targetDepth, 
-                    itemsToProcess);
-            }
+            return level;
         }
 
         protected override void ExecuteOverride()
